The weapon shop, armor shop and colosseum max-level achievements stay silent until a building is finished at level 10, while the slot goals already show percentages along the way. Players raising a shop get no sign that they are getting closer. Report partial progress for these three goals from the highest finished building of each type. Buildings that are not complete should still not count, and level 10 must still give 100.

The slot check walks every build slot and treats its two kinds of goal differently. The slot count is turned into a percentage, so three used slots give 100, 75 and 37.5. The building goals sit behind a test for level equal to 10 together with the COMPLETE state, and the only value they ever send is 100. A finished weapon shop at level 7 therefore sends nothing, exactly like a player who owns no weapon shop at all. The level is already read for each slot, so the information needed for a percentage is there and simply goes unused.

The obvious shortcut is to drop the level test and report level / 10 from inside the loop. That goes wrong if two slots hold the same type: finished weapon shops at levels 10 and 4 would send 100 and then 40 for one key, with the outcome depending on slot order. I prefer to keep the highest finished level per type during the loop and send one value per goal after it. With those two shops the present lines send 100, and the new ones also send 100, once. The single level 7 shop goes from no report to 70.

I keep the COMPLETE condition. I would have to check whether the level of a building under upgrade is the old or the target one, and counting it could credit work that is not finished. A level 10 armor shop in any other state sends nothing today and still sends nothing by itself. The consequence is that a lone shop being upgraded makes no report until it is complete again, and if a lower finished shop of that type exists, that lower value is sent meanwhile. The platform probably keeps the best value it has received, but that deserves a check.

A type with no finished building leaves its level at 0, and I skip the report then, so nobody gets a zero for a colosseum they have never built. The percentage is capped at 100 in the same way as the slot goals. This does mean that a level above 10 would count as finished, where the equality test ignores it; 10 is probably the top level, and passing it should satisfy the goal anyway. The achievement keys stay the same, and the building goals still go out before the slot goals.

Because build updates rerun this check, partial values for these goals will be sent repeatedly, as partial slot values can be. The three achievements probably also need to accept incremental progress in the platform's configuration, which should be confirmed before release. A test should pin down a finished level 7 shop giving 70, level 10 giving 100, levels 10 and 4 giving 100 in either slot order, an incomplete level 10 building giving no report, and unchanged slot percentages.

@@ -58,29 +58,37 @@
         // Counts every slot whose state is not NONE, so slots under construction count too; with
         // three such slots the slot goals get 100, 75 and 37.5.
         float progress = 0f;
+
+        // Highest level among the finished buildings of each type; 0 means there is none.
+        float weaponShopLevel = 0f;
+        float armorShopLevel = 0f;
+        float colosseumLevel = 0f;
         for (int i = 0; i < GameManager.BUILD.MAX_BUILD; ++i)
         {
             var state = GameManager.BUILD.GetState(i);
             var level = GameManager.BUILD.GetLevel(i);
             if (state != eBUILD_STATE.NONE)
                 ++progress;
-            if (level == 10 && state == eBUILD_STATE.COMPLETE)
+            if (state == eBUILD_STATE.COMPLETE)
             {
                 if (GameManager.BUILD.GetType(i) == eBUILD_TYPE.WEAPON_SHOP)
                 {
-                    Report("ACHIEVEMENT_ID_WEAPON_SHOP_MAX", 100f);
+                    weaponShopLevel = Mathf.Max(weaponShopLevel, (float)level);
                 }
                 else if (GameManager.BUILD.GetType(i) == eBUILD_TYPE.ARMOR_SHOP)
                 {
-                    Report("ACHIEVEMENT_ID_ARMOR_SHOP_MAX", 100f);
+                    armorShopLevel = Mathf.Max(armorShopLevel, (float)level);
                 }
                 else if (GameManager.BUILD.GetType(i) == eBUILD_TYPE.COLOSSEUM)
                 {
-                    Report("ACHIEVEMENT_ID_COLOSSEUM_MAX", 100f);
+                    colosseumLevel = Mathf.Max(colosseumLevel, (float)level);
                 }
             }
         }
 
+        ReportBuildLevel("ACHIEVEMENT_ID_WEAPON_SHOP_MAX", weaponShopLevel);  //! building level 10
+        ReportBuildLevel("ACHIEVEMENT_ID_ARMOR_SHOP_MAX", armorShopLevel);
+        ReportBuildLevel("ACHIEVEMENT_ID_COLOSSEUM_MAX", colosseumLevel);
 
         Report("ACHIEVEMENT_ID_SLOT_2", Mathf.Min(progress / 2f, 1f) * 100f);  //! slot
         Report("ACHIEVEMENT_ID_SLOT_4", Mathf.Min(progress / 4f, 1f) * 100f);
@@ -118,6 +126,16 @@
         CheckSlot();
     }
 
+    static void ReportBuildLevel(string key, float level)
+    {
+        // Nothing is sent for a type without a finished building. Otherwise the goal is level 10,
+        // so a level 7 building reports 70.
+        if (level <= 0f)
+            return;
+
+        Report(key, Mathf.Min(level / 10f, 1f) * 100f);
+    }
+
     static void Report(string key, float progress)
     {
         // PlayerPrefs.GetInt returns 0 for an unknown key, so only keys marked done in the
